When a delivery trip finishes, its payout just sits on the car. The player has to tap the car once to collect the coins and tap again before the sell page opens. A payout left over from an earlier session also waits for that extra tap. Some maps want the payout credited as soon as the trip ends, so that tapping an idle car always goes straight to selling.

We need a per-car option for this, settable in the inspector and switchable at runtime. It must be off by default so that existing cars keep today's tap-to-collect behaviour.

Today the payout moves through three methods. SendItemForCity stores the amount in sumPriceMoveItem and marks the tier as working. When the tier finishes the trip it calls SetReward. SetReward clears working, opens the car animation and, if sumPriceMoveItem is above zero, shows the reward icon and writes the amount into showCoin2_txt. The money itself is only credited in ShowSellPage. Its first branch, taken when the car is idle and sumPriceMoveItem is above zero, calls SetShowReward(false), then AddCoint(typeGift, sumPriceMoveItem), then zeroes the amount. Only when nothing is pending does ShowSellPage open sellPage with capecityCar. So once a trip has run, the player always needs one tap to collect and a second tap to sell.

Init has the same gap for payouts that survived a restart. In its else branch, where no trip is resumed, it sets timeIsLeft to 0, starts the tier without a saved time, and calls SetShowReward(sumPriceMoveItem > 0). An uncollected amount loaded from "countPriceMoveItem_" therefore keeps waiting for the tap.

I want a public bool on the car, autoCollectReward, next to CurrencyNeeded and typeGift. It is a plain serialized field, so it defaults to false and every existing car and every scene-built car keeps its current flow. MainMenuScene configures cars field by field and never touches this one, so those cars keep the tap-to-collect flow. A designer can still tick it per car in the inspector.

The three lines in ShowSellPage that pay out are the only place where crediting happens. I am moving them into a private CollectReward method that does exactly those three steps in the same order. ShowSellPage calls it from its pending-payout branch, so that branch behaves exactly as before. The new call sites then reuse the same logic, and the auto-collect path cannot drift from the manual one, for example by crediting a different currency or forgetting to hide the icon. CollectReward assumes its callers have already checked that the car is idle and that something is pending. ShowSellPage already returns early while working is true and tests sumPriceMoveItem > 0, so I keep that contract and document it on the method rather than duplicating the checks inside.

In SetReward, the sumPriceMoveItem > 0 block splits on the flag. With autoCollectReward off, it still shows the icon and writes the amount, as now. With it on, it calls CollectReward. That credits typeGift, hides the icon and zeroes the amount. working has already been set to false at the top of SetReward, so the "idle" precondition holds. The rest of SetReward runs unchanged after the block: the time readout, speedUp reset, bar value 0 and "00:00" text. The comment there currently says the payout stays until ShowSellPage collects it. That stops being always true, so I am rewriting it to describe both cases.

In Init's else branch, I keep the SetShowReward(sumPriceMoveItem > 0) call for the default case. When the flag is on and an amount is pending, CollectReward runs instead. This branch is only reached when On with the saved timeIsLeft reports that no trip resumed, so the car is idle there. A resumed trip goes through the first branch, which I leave alone: its payout is not due yet and will be credited by SetReward when the trip ends. Init runs on Start and on every re-enable after the first. On a re-enable, a payout that built up while the option was on is collected at that point, and with the flag off the icon still appears as today.

Since the option should also be switchable while the game runs, for example from a settings toggle, I am adding a public SetAutoCollectReward(bool). It assigns the field, and if the new value is true, the current tier is not working and sumPriceMoveItem is above zero, it collects at once. Without that immediate collect, a player who turns the option on while a payout is already showing would still have to tap for that one payout, which contradicts what the option promises. Turning it off changes nothing immediately. The next trip just falls back to the icon.

I considered persisting the option under a DataManager key, the way the tier index and payout are stored. I decided against it for now. The inspector value is the designer's default, and a saved value would silently override it on every car that shares the scene. Mixing the two would need a priority rule that nothing asks for. The stored keys "LevelTower_", "sumLevelCar", "countPriceMoveItem_" and "timeIsLeft_" stay exactly as they are, and Save still writes sumPriceMoveItem. After an auto-collect that value is 0, so the next Init finds nothing pending.

I also considered writing the zeroed payout to DataManager right inside CollectReward, to guard against crediting twice if the app dies before Save. ShowSellPage has the same exposure today. Changing its persistence timing is not part of this request, and adding it only to the automatic path would make the two collection routes behave differently, so I am leaving saving to Save.

A concrete case: a car is sent with SendItemForCity(150). With the option off, SetReward shows the reward icon with "150" and sumPriceMoveItem stays 150. The first tap calls ShowSellPage, which credits 150 of typeGift and zeroes the amount, and only a second tap opens the sell page with capecityCar. With the option on, SetReward credits the 150 immediately, hides the icon and leaves sumPriceMoveItem at 0. The first tap on the idle car goes straight to sellPage.Show. On restart, a saved payout of 80 with no running trip now gets credited during Init instead of showing the icon.

ShowUpgradePanelForce's confirm action calls ShowSellPage on the map's car. With the option on there is no pending amount, so it opens the sell page directly instead of collecting. I think that is the intended effect, and nothing in that method needs to change.

A test should check that with the flag false, SetReward leaves sumPriceMoveItem untouched and calls SetShowReward(true), and that ShowSellPage then credits it. With the flag true, SetReward should credit exactly sumPriceMoveItem of typeGift once and zero it. Init with a saved payout and no resumed trip should credit it. A resumed trip should not credit anything until it ends. SetAutoCollectReward(true) on an idle car with a pending payout should credit it, and on a working car it should only set the flag.

@@ -5,8 +5,9 @@
  * copies the current tier's progress and remaining time to the main menu's car progress bar, then
  * ticks that tier. SendItemForCity starts a trip carrying a payout, SetReward is handed to the
  * tier's On as the end-of-trip callback, and ShowSellPage then pays the stored amount out or opens
- * the sell page. Upgrades go through the shared upgrade panel, either inside a tier or by buying
- * the next tier.
+ * the sell page. With autoCollectReward set, the payout is credited as soon as the trip ends (or in
+ * Init, if an earlier payout was left uncollected) instead of waiting for ShowSellPage. Upgrades go
+ * through the shared upgrade panel, either inside a tier or by buying the next tier.
  */
 using UnityEngine;
 using ZalsaZa.DataManager;
@@ -35,6 +36,12 @@
     /// Currency credited with sumPriceMoveItem when ShowSellPage collects a finished trip.
     /// </summary>
     public ScrCurrencyManager.CurrencyName typeGift;
+    /// <summary>
+    /// When true, a finished trip's payout is credited as typeGift straight away instead of
+    /// waiting for the player to tap the car. A payout left over from an earlier session is
+    /// credited in Init. Off by default, so the tap-to-collect flow stays as it is.
+    /// </summary>
+    public bool autoCollectReward;
 
     public Animator anim;
 
@@ -192,10 +199,18 @@
         {
             ScrMainMenuController.Instance.progesBarCar.ShowFastTravel(false);
             // No trip to resume, so the saved time is dropped and the tier is started without it.
-            // The reward icon still appears if an earlier payout was never collected.
+            // The reward icon still appears if an earlier payout was never collected, unless
+            // autoCollectReward credits that payout here.
             timeIsLeft = 0;
             levels[levelTower].On(transform.name, Helper.Data.timeNeedToBackCar / levels[levelTower].speedMakeOn, SetReward);
-            ScrMainMenuController.Instance.progesBarCar.SetShowReward(sumPriceMoveItem > 0);
+            if (autoCollectReward && sumPriceMoveItem > 0)
+            {
+                CollectReward();
+            }
+            else
+            {
+                ScrMainMenuController.Instance.progesBarCar.SetShowReward(sumPriceMoveItem > 0);
+            }
         }
 
         // Touching the car routes to ShowUpgradePanel, which still requires allowtouch.
@@ -395,9 +410,7 @@
         // sell page open with the car's capacity.
         if (sumPriceMoveItem > 0)
         {
-            ScrMainMenuController.Instance.progesBarCar.SetShowReward(false);
-            ScrMainMenuController.Instance.progesBarCar.AddCoint(typeGift, sumPriceMoveItem);
-            sumPriceMoveItem = 0;
+            CollectReward();
         }
         else
         {
@@ -413,17 +426,49 @@
         levels[levelTower].working = false;
         anim.SetBool("Open", true);
         ScrMainMenuController.Instance.progesBarCar.ShowFastTravel(false);
-        // The payout stays in sumPriceMoveItem until ShowSellPage collects it. Here only the
-        // reward icon and amount are shown.
+        // With autoCollectReward the payout is credited right here. Otherwise it stays in
+        // sumPriceMoveItem until ShowSellPage collects it, and only the reward icon and amount
+        // are shown.
         if (sumPriceMoveItem > 0)
         {
-            ScrMainMenuController.Instance.progesBarCar.SetShowReward(true);
-            ScrMainMenuController.Instance.progesBarCar.showCoin2_txt.text = sumPriceMoveItem.ToString();
+            if (autoCollectReward)
+            {
+                CollectReward();
+            }
+            else
+            {
+                ScrMainMenuController.Instance.progesBarCar.SetShowReward(true);
+                ScrMainMenuController.Instance.progesBarCar.showCoin2_txt.text = sumPriceMoveItem.ToString();
+            }
         }
         ScrMainMenuController.Instance.progesBarCar.SetTime((int)levels[levelTower].timeIsLeft);
         levels[levelTower].speedUp = false;
         ScrMainMenuController.Instance.progesBarCar.Value = 0;
         ScrMainMenuController.Instance.progesBarCar.timeShow_txt.text = "00:00";
+    }
+
+    /// <summary>
+    /// Credits the pending payout as typeGift, hides the reward icon and clears the amount.
+    /// Callers check that a payout is pending and that no trip is running.
+    /// </summary>
+    private void CollectReward()
+    {
+        ScrMainMenuController.Instance.progesBarCar.SetShowReward(false);
+        ScrMainMenuController.Instance.progesBarCar.AddCoint(typeGift, sumPriceMoveItem);
+        sumPriceMoveItem = 0;
+    }
+
+    /// <summary>
+    /// Switches autoCollectReward at runtime. Turning it on while the car is idle with a payout
+    /// still pending credits that payout at once, so nothing is left waiting for a tap.
+    /// </summary>
+    public void SetAutoCollectReward(bool value)
+    {
+        autoCollectReward = value;
+        if (autoCollectReward && !levels[levelTower].working && sumPriceMoveItem > 0)
+        {
+            CollectReward();
+        }
     }
 
     public void OnTrigerEnter()
